The race can only be taken back one undo at a time, and a single undo may go back several steps when a car cannot return to the nearest one. Nothing tells the caller how far it went, so going back to a chosen moment is guesswork. Let game code mark the current step, ask whether a mark exists and how many steps lie after it, forget it, and return all cars to it in one go, learning how many steps were undone. A mark that no longer fits, because of a deeper undo, a newly registered car or cleared cars, must be forgotten. Plain undo stays unchanged.

The manager keeps one number about the history of the race, m_StepsExecutedCount, described as the steps done and not undone. It has no access modifier, so it is private, and the only thing a caller learns about it is the boolean from CanUndoStep, which says whether it is above zero. That is enough for a button that takes back one move. It is not enough for anything that wants to go back to a particular moment.

The obvious workaround is for the caller to count its own steps and call UndoStep that many times. This breaks because of the loop in UndoStep: it runs again while undoSuccess is false, so one call can lower the count by more than one. UndoStep returns nothing, so the caller's own tally silently drifts from the real one.

Take a caller that wants to return to step 3 when the count is 7, and suppose one car refuses step 5 but accepts the steps around it. Today the first call goes from 7 to 6. The second tries 5, fails, and settles on 4. The third reaches 3. A caller that works out four calls from its own tally makes one more and lands on 2, one step further back than it meant to go, with no way of noticing.

So the manager itself has to remember the target, since it alone knows the real count. I add a remembered step count, m_MarkedStep, next to the existing one. MarkStep copies the current count into it, and UndoToMarkedStep keeps undoing while the count is above the mark. In the example above it makes three calls to UndoStep, stops at 3 and returns 4, the number of steps actually taken back.

Zero has to be a valid mark, because the start of the race is the most natural point to return to. That rules out using zero for the absence of a mark, so I use a separate constant with the value -1. The field is initialised with it at its declaration, which means a fresh manager has no mark and anyone who never marks a step gets the behaviour they have now.

I considered asking each car directly for the marked step in a single call, since the existing comment says the value passed is the step index to return to. That would be shorter, but it relies on Car accepting a jump over several steps, and I would have to check that first. The present loop only ever lowers the index by one before asking again. Going through UndoStep repeatedly keeps to that pattern and also reuses its handling of a car that refuses. The cost is a few more calls per car, which should hardly matter for an action the player triggers.

The other alternative is to expose the count and let callers run their own loop. I prefer not to, because then every caller would have to know when a remembered number stops meaning anything. That knowledge belongs here, where cars are registered, cleared and undone. What callers do get is the distance from the mark, through GetStepsSinceMark, which is what a screen would want to show or charge for.

The first way a mark goes stale is an undo that passes it. Say the mark is 3 and the count is 4, and a car refuses step 3. UndoStep then settles on 2. If the mark stayed, the next forward step would bring the count back to 3, and the manager would treat that as the marked moment although the cars may have made quite different moves to get there. So at the end of UndoStep, after the loop has finished, I drop the mark when the count is below it. The comparison is strict: landing exactly on the mark keeps it, so the player can try the same stretch again.

This also settles how the new loop ends. Its condition needs a mark and a count above it, and because a mark is never negative the count is then above zero, so the next UndoStep lowers it by at least one. Either the count reaches the mark or it passes it and the mark disappears; both end the loop. In the overshooting case started from 7 with the mark at 3, the method returns 5 and no mark is left, so a caller can tell from HasMarkedStep that the exact point was not reached.

The second way is a change in the set of cars. A car that joins after the mark was probably never at that step, so asking it to return there makes little sense, and RegisterCar therefore drops the mark. In GameStateInGame cars are registered through this same method, including the ghost car; as nothing sets a mark today, those calls notice no difference. Clearing the cars drops the mark too, since the mark described cars that no longer exist. Next to m_Cars.Clear() nothing resets the step count, and I leave that alone because it is a separate question, but it makes dropping the mark there more important: an old mark could otherwise look reachable to a new set of cars.

The existing calls keep working. UndoStep still returns nothing and takes no argument, CanUndoStep is untouched, and the added check in UndoStep only ever changes the mark, not the cars or the count. With no mark the value is -1, and a count that stops at zero is never below it, so the check does nothing at all. InGameCarInfo asks CanUndoStep alongside its own number of possible undos; whether a return to the mark should cost one of those or several is for the game rules to decide, and the returned number allows either.

One limit is worth stating plainly. The mark is a step count, not a snapshot of the cars. If a step is still being carried out when MarkStep is called, returning brings the cars to whatever Car.UndoStep restores for that index, probably the planned position and not the exact point in between. That matches how a single undo already treats the index, so I see no reason to store more.

Tests should pin down the boundaries. Marking at zero, doing three steps and returning should give 3, leave the count at zero and keep the mark, and a second return straight away should give 0. Without a mark, returning should give 0 and undo nothing. A plain undo from one step above the mark should keep it, and another from the mark itself, when that is above zero, should drop it. A car that refuses the marked step should make the return overshoot and lose the mark. Finally, registering a car or clearing them all should leave no mark behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the cars of a race in registration order and fans work out to them. Tick advances cars
  * round-robin under a time budget. DoStepOfAllCars and UndoStep move every car one planned step
- * forward or back while keeping a step count. GetPlayerCurrentTime and AllCarsAtGoal summarise the
- * race.
+ * forward or back while keeping a step count. MarkStep remembers the current step count and
+ * UndoToMarkedStep takes all cars back to it; the mark is dropped once it no longer fits the cars
+ * or the steps done. GetPlayerCurrentTime and AllCarsAtGoal summarise the race.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,22 @@
   /// </summary>
   int m_StepsExecutedCount;
 
+  // Zero is a valid mark (the start of the race), so "no mark" needs a value of its own.
+  const int c_NoStepMarked = -1;
+
+  /// <summary>
+  /// Step count remembered by MarkStep, or c_NoStepMarked. Never above m_StepsExecutedCount.
+  /// </summary>
+  int m_MarkedStep = c_NoStepMarked;
+
   public CarsManager() {
     m_Cars = new List<Car>(c_CarsInRaceDefault);
   }
 
   public void RegisterCar(Car car) {
     m_Cars.Add(car);
+    // The new car was not there when the step was marked, so it can not be taken back to it.
+    DropMarkedStep();
   }
 
   public void UnregisterCar(Car car) {
@@ -37,6 +48,8 @@
       item.Destroy();
     }
     m_Cars.Clear();
+    // The mark belonged to the destroyed cars.
+    DropMarkedStep();
   }
 
   public int GetCarsCount() { return m_Cars.Count; }
@@ -93,10 +106,64 @@
       }
 
     } while (!undoSuccess);
+
+    // Steps done from here on may differ from the undone ones, so reaching the marked count again
+    // would not mean being back at the marked point. Landing exactly on the mark keeps it.
+    if (m_StepsExecutedCount < m_MarkedStep) {
+      DropMarkedStep();
+    }
   }
 
   public bool CanUndoStep() {
     return m_StepsExecutedCount > 0;
+  }
+
+  /// <summary>
+  /// Remembers the steps done so far as the point UndoToMarkedStep returns to. Replaces an earlier
+  /// mark.
+  /// </summary>
+  public void MarkStep() {
+    m_MarkedStep = m_StepsExecutedCount;
+  }
+
+  /// <summary>
+  /// Forgets the mark, if any. The cars and the step count stay as they are.
+  /// </summary>
+  public void DropMarkedStep() {
+    m_MarkedStep = c_NoStepMarked;
+  }
+
+  public bool HasMarkedStep() {
+    return m_MarkedStep != c_NoStepMarked;
+  }
+
+  /// <summary>
+  /// Steps done after the mark and not undone; zero when no step is marked.
+  /// </summary>
+  public int GetStepsSinceMark() {
+    if (!HasMarkedStep()) {
+      return 0;
+    }
+    return m_StepsExecutedCount - m_MarkedStep;
+  }
+
+  public bool CanUndoToMarkedStep() {
+    return GetStepsSinceMark() > 0;
+  }
+
+  /// <summary>
+  /// Takes all cars back to the marked step and returns how many steps were undone, zero when there
+  /// is no mark or no step after it. The mark is kept, so the same stretch can be tried again. If a
+  /// car can not return to the marked step, the cars end up before it and the mark is dropped.
+  /// </summary>
+  public int UndoToMarkedStep() {
+    int stepsBefore = m_StepsExecutedCount;
+    // One UndoStep may take back several steps, so the count is checked again after each call.
+    // Going past the mark drops it, which ends the loop too.
+    while (CanUndoToMarkedStep()) {
+      UndoStep();
+    }
+    return stepsBefore - m_StepsExecutedCount;
   }
 
   public void Render(float nextMoveStepSeconds) {
